The field raid detail tab handles the two alliances through loose pairs of values that SetData exchanges by hand for a Belzabue player, and it fills the two ranking grids with two separate copies of the same steps. Missing one pair would put one team's data under the other's header, and a change to the rows has to be made twice. The total damages are read and exchanged but never used. Please rework the tab so each alliance's data stays together and both grids are filled the same way. What players see, and how the tab is called, must not change.

SetData starts by reading everything in Arkand-first order into variables called my team and other team. Until the check on CurrentAlliance has run, those names are only right for an Arkand player. For a Belzabue player the method then exchanges the localized names, the rank lists, the total damages and the conquest flags, each through its own temporary variable. The comment above that block says what the danger is: leaving one pair out puts one team's data under the other team's header.

The cause is that nothing ties the values of one alliance together. Name, rank list and conquest flag are separate locals or fields, and the only thing keeping them consistent is that every one of them appears in the exchange block. A new per-team value needs a declaration, a read and a swap, and forgetting the swap compiles without complaint. It would also look correct to anyone testing with an Arkand character, which makes it an easy mistake to miss.

The total damages show how this drifts. Both are read from the result and dutifully swapped, yet nothing in SetData uses them afterwards. They cost five lines and suggest to a reader that the tab displays a total. I drop them rather than carry them into the new shape. Showing them would be a separate feature needing its own widgets and a decision about layout, and this work is meant to leave the screen as it is.

The second half of SetData has the matching problem. Each grid gets InitData(null) and ClearItem(false), then a loop that adds one item per rank entry, then a loop that attaches _rankItemUpdateDataCallback, then UpdateAllCellData(false). The sequence is written out once per grid. The copies have already grown small differences in form: the second one goes through a local called ab before the cast, while the first casts the cell directly. Neither difference means anything, but a reader has to compare them to find that out.

My approach is to decide first which alliance belongs on which side, and only then collect data. A small private class, TeamResult, holds the name, the rank list and the conquest flag of one alliance. _CreateTeamResult fills it from the result for a given AllianceType. SetData calls it once for the player's side and once for the opposing side, so there is never a moment when a variable called my team holds the wrong alliance, and there is nothing left to swap.

I consider keeping the separate variables and merely moving the exchange into a generic swap helper. That shortens the block but keeps the weakness, since each pair still has to be remembered. Creating two TeamResult objects in Arkand-first order and swapping the two references would be safe, but the names would still be wrong for a few lines. Choosing the alliance up front is just as short and leaves no such window.

The choice of side has to keep its exact condition. Today only CurrentAlliance equal to Belzabue triggers the exchange, so any other value leaves Arkand on the my team side. I therefore test for Belzabue and fall back to Arkand, rather than passing CurrentAlliance straight through. Passing it through would look neater, but a value that is neither alliance would then yield the same alliance on both sides or a team that is neither, where the present code gives a defined answer.

Take a Belzabue player and a result whose conquerorAlliance is the Arkand value. Under the present lines the flag computed for Arkand is true and the one for Belzabue is false; they start as my team true and other team false, and the exchange turns them into false and true. Under the new lines myTeam is created for Belzabue and gets false directly, and otherTeam is created for Arkand and gets true. The names and rank lists land the same way: T_COMMON_ALLIANCE_BELZAV and belzabueRankDatas on the player's side.

For an Arkand player with the same result, the present code skips the exchange, so my team keeps the Arkand name, arkandRankDatas and true. The new code asks for Arkand first and gets the same three values. When conquerorAlliance is 3, which counts as a conquest for both alliances, both flags are true in either version, whichever side the player is on.

For the grids I let the first copy's loop body serve as the body of _FillRankGrid, which takes the grid and the rank list, and drop the second copy. The order inside is kept: empty the grid, add the items, attach the callbacks, then redraw. That order matters, because the comment on the callback loop says the callbacks must be in place when the cells are redrawn. The player's grid is still filled before the other one, and both only after the headers and titles are set.

The highlight rule deserves care because it exists in both loops. In the copy that goes away, a row is marked when the hero name and the HIDX match the current hero and the rank is 3 or better. The loop body that stays must apply that same rule to both grids, including the opposing one, even if a player is probably never listed there. I do not special-case the other team, since that would be a change of behaviour hidden inside a cleanup.

An empty rank list needs nothing extra. The adding loop runs zero times, while InitData and ClearItem still run first, so rows from an earlier result do not linger. Calling SetData twice with different results works for the same reason, and the TeamResult objects are created afresh on each call. That also lets the two private name fields go: they hold state between calls that SetData always overwrites before reading, so locals are enough.

Callers are unaffected. The raid result window calls SetData(result, info) on its serialized detail tab, and that signature stays. No serialized field is renamed, added or removed; the two name strings are private and carry no SerializeField attribute, so I expect no prefab to need attention. The comment at the top of the file and the one on the name fields both describe the swap, so the first is reworded and the second goes away with its fields.

A test should pin the side assignment, since that is what this touches most. With distinguishable rank lists and a conquest by one alliance only, I would check the titles, the conquest headers and the first row of each grid for an Arkand player and again for a Belzabue player. A second call with shorter lists should leave no old rows in either grid. One more case should place the current hero at rank 3 and then rank 4 and expect the highlight only for the former.

@@ -1,7 +1,7 @@
 /*
  * Builds the detailed result tab of a field raid, with two team headers and one ranking grid for
- * each alliance. SetData reads the Arkand and Belzabue values from a RaidBossResult. When the
- * player belongs to Belzabue it swaps every pair, so the "my team" widgets always show the
+ * each alliance. SetData picks the player's side first, then gathers the name, rank list and
+ * conquest flag of each alliance from a RaidBossResult, so the "my team" widgets always show the
  * player's own alliance. Each ranking grid is cleared, filled with one FieldRaidRankReuseItemData
  * per rank entry, given _rankItemUpdateDataCallback on every cell and then redrawn; that callback
  * writes rank, name, icon id and damage into a slot. The win, lose or draw sprites come from
@@ -35,11 +35,14 @@
 		#endregion Inspector
 
 		/// <summary>
-		/// Localized alliance names set by SetData; after the swap below, the first always belongs
-		/// to the player.
-		/// </summary>
-		private string _myTeamName = string.Empty;
-		private string _otherTeamName = string.Empty;
+		/// Everything this tab shows for one alliance, kept together so that it moves as a unit.
+		/// </summary>
+		private class TeamResult
+		{
+			public string name;
+			public List<RaidBosssRankData> rankDatas;
+			public bool isConquer;
+		}
 
 		public WigFieldRaidResultDetailTab() : base(UpdateType.None) {}
 
@@ -50,59 +53,38 @@
 
 		public void SetData(RaidBossResult result, BossEventInfo info)
 		{
-			List<RaidBosssRankData> myTeamRankDatas = result.arkandRankDatas;
-			List<RaidBosssRankData> otherTeamRankDatas = result.belzabueRankDatas;
-
-			long myTeamTotalDamge = result.arkandTotalDamage;
-			long otherTeamTotalDamge = result.belzabueTotalDamage;
-
-			bool isMyTeamConquer = false;
-			bool isOtherTeamConquer = false;
-
-			_myTeamName = StringTable.GetString(_ID_TextTable.T_COMMON_ALLIANCE_AKAND);
-			_otherTeamName = StringTable.GetString(_ID_TextTable.T_COMMON_ALLIANCE_BELZAV);
-
-			// Conquest is computed per alliance before the swap, so each flag moves with its
-			// alliance through the swap below.
-			isMyTeamConquer = _GetIsMyTeamConquer(result, AllianceType.Arkand);
-			isOtherTeamConquer = _GetIsMyTeamConquer(result, AllianceType.Belzabue);
-
-			// Everything read above is in Arkand-first order. For a Belzabue player, names, rank
-			// lists, totals and conquest flags are exchanged together; leaving one out would put
-			// one team's data under the other team's header.
-			if (Account.Instance.CurrentAlliance == AllianceType.Belzabue)
-			{
-				string tempName = _myTeamName;
-				_myTeamName = _otherTeamName;
-				_otherTeamName = tempName;
-
-				List<RaidBosssRankData> rankDatas = myTeamRankDatas;
-				myTeamRankDatas = otherTeamRankDatas;
-				otherTeamRankDatas = rankDatas;
-
-				long totalDamage = myTeamTotalDamge;
-				myTeamTotalDamge = otherTeamTotalDamge;
-				otherTeamTotalDamge = totalDamage;
-
-				bool isConquer = isMyTeamConquer;
-				isMyTeamConquer = isOtherTeamConquer;
-				isOtherTeamConquer = isConquer;
-			}
-
-			_SetConquerorOrDamagerTitleLabel(isMyTeamConquer, _labelMyTeamAlliance, _textureMyTeamIcon);
-			_SetConquerorOrDamagerTitleLabel(isOtherTeamConquer, _labelOtherTeamAlliance, _textureOtherTeamIcon);
-
-			_labelMyTeamTitle.text = _myTeamName;
-			_labelOtherTeamTitle.text = _otherTeamName;
-
+			// Only a Belzabue player has Belzabue on the "my team" side; any other value of
+			// CurrentAlliance puts Arkand there.
+			bool isBelzabuePlayer = Account.Instance.CurrentAlliance == AllianceType.Belzabue;
+
+			TeamResult myTeam = _CreateTeamResult(result, isBelzabuePlayer ? AllianceType.Belzabue : AllianceType.Arkand);
+			TeamResult otherTeam = _CreateTeamResult(result, isBelzabuePlayer ? AllianceType.Arkand : AllianceType.Belzabue);
+
+			_SetConquerorOrDamagerTitleLabel(myTeam.isConquer, _labelMyTeamAlliance, _textureMyTeamIcon);
+			_SetConquerorOrDamagerTitleLabel(otherTeam.isConquer, _labelOtherTeamAlliance, _textureOtherTeamIcon);
+
+			_labelMyTeamTitle.text = myTeam.name;
+			_labelOtherTeamTitle.text = otherTeam.name;
+
+			_FillRankGrid(_reuseGridMyTeamRank, myTeam.rankDatas);
+			_FillRankGrid(_reuseGridOtherTeamRank, otherTeam.rankDatas);
+
+			_SetDataWin(_GetVictoryType(result));
+		}
+
+		/// <summary>
+		/// Replaces the rows of one ranking grid with one row per entry of rankDatas.
+		/// </summary>
+		private void _FillRankGrid(UIReuseGrid grid, List<RaidBosssRankData> rankDatas)
+		{
 			// InitData and ClearItem empty the grid, so repeated SetData calls do not keep rows
 			// from a previous result.
-			_reuseGridMyTeamRank.InitData(null);
-			_reuseGridMyTeamRank.ClearItem(false);
-
-			for (int i = 0; i < myTeamRankDatas.Count; ++i)
-			{
-				RaidBosssRankData rankData = myTeamRankDatas[i];
+			grid.InitData(null);
+			grid.ClearItem(false);
+
+			for (int i = 0; i < rankDatas.Count; ++i)
+			{
+				RaidBosssRankData rankData = rankDatas[i];
 
 				FieldRaidRankReuseItemData cellData = new FieldRaidRankReuseItemData();
 
@@ -122,55 +104,17 @@
 					cellData.isHero = true;
 				}
 
-				_reuseGridMyTeamRank.AddItem(cellData, false);
+				grid.AddItem(cellData, false);
 			}
 
 			// Callbacks are attached to every cell before UpdateAllCellData runs, so they are in
 			// place when the grid redraws its cells.
-			for (int i = 0; i < _reuseGridMyTeamRank.CellListData.Length; ++i)
-			{
-				(_reuseGridMyTeamRank.CellListData[i] as FieldRaidResultRankItem).SetCallbackWhenUpdateData(_rankItemUpdateDataCallback);
-			}
-
-			_reuseGridMyTeamRank.UpdateAllCellData(false);
-
-			_reuseGridOtherTeamRank.InitData(null);
-			_reuseGridOtherTeamRank.ClearItem(false);
-
-			for (int i = 0; i < otherTeamRankDatas.Count; ++i)
-			{
-				RaidBosssRankData rankData = otherTeamRankDatas[i];
-
-				FieldRaidRankReuseItemData cellData = new FieldRaidRankReuseItemData();
-
-				cellData.Index = i;
-				cellData.rank = rankData.Rank;
-				cellData.heroName = rankData.HeroDisplayData.HeroName;
-				cellData.heroPparamID = rankData.HeroDisplayData.HeroPParamID;
-				cellData.damage = rankData.Damage;
-				cellData.isHero = false;
-
-
-				if (rankData.HeroDisplayData.HeroName.CompareTo(Account.Instance.CurrentHeroData.HeroName) == 0 &&
-					Account.Instance.CurrentHeroData.HIDX == rankData.HeroDisplayData.HIDX &&
-					rankData.Rank <= 3)
-				{
-					cellData.isHero = true;
-				}
-
-
-				_reuseGridOtherTeamRank.AddItem(cellData, false);
-			}
-
-			for (int i = 0; i < _reuseGridOtherTeamRank.CellListData.Length; ++i)
-			{
-				var ab = _reuseGridOtherTeamRank.CellListData[i];
-				(ab as FieldRaidResultRankItem).SetCallbackWhenUpdateData(_rankItemUpdateDataCallback);
-			}
-
-			_reuseGridOtherTeamRank.UpdateAllCellData(false);
-
-			_SetDataWin(_GetVictoryType(result));
+			for (int i = 0; i < grid.CellListData.Length; ++i)
+			{
+				(grid.CellListData[i] as FieldRaidResultRankItem).SetCallbackWhenUpdateData(_rankItemUpdateDataCallback);
+			}
+
+			grid.UpdateAllCellData(false);
 		}
 
 		/// <summary>
@@ -195,6 +139,22 @@
 			{
 				return WinFieldRaidResult.VictoryType.Lose;
 			}
+		}
+
+		/// <summary>
+		/// Gathers the localized name, rank list and conquest flag of one alliance.
+		/// </summary>
+		private TeamResult _CreateTeamResult(RaidBossResult result, AllianceType type)
+		{
+			bool isArkand = type == AllianceType.Arkand;
+
+			TeamResult team = new TeamResult();
+
+			team.name = StringTable.GetString(isArkand ? _ID_TextTable.T_COMMON_ALLIANCE_AKAND : _ID_TextTable.T_COMMON_ALLIANCE_BELZAV);
+			team.rankDatas = isArkand ? result.arkandRankDatas : result.belzabueRankDatas;
+			team.isConquer = _GetIsMyTeamConquer(result, type);
+
+			return team;
 		}
 
 		/// <summary>
